The shutter panel offers a single toggle, and its direction is decided by whatever the device reports when the command runs. An operator who presses it to close the shutter can therefore open it, if the state has changed since the screen last updated. Operators need to be able to ask for a definite direction: an open action and a close action, each available only when the shutter is in the opposite settled state, and neither ever moving the shutter the other way. The existing toggle must keep working as it does now.

The view model offers one way to move the shutter, ToggleShutterCommand. Its header comment is explicit about how it chooses: the command rereads the device state rather than trusting the cached value, so the choice between Open and Close rests on what the device reports at that moment. That is sensible for a toggle, but it means the person pressing the button never states an intention. The screen shows one state, the command acts on another reading, and the two can differ.

A concrete case shows why that matters. Suppose CurrentShutterState is Open, the operator wants it closed, and something else closes the shutter just before the press. The toggle is still enabled, because IsShutterControlAllowed is true for both Open and Closed. When it runs it reads Closed and so opens the shutter, the reverse of what was wanted. With a dedicated close action the same reading of Closed fails the test for Open, nothing is sent, and the shutter stays closed.

Making the toggle trust the cached state would not fix this. It would call Close in the case above, but it would act on stale information in general, and it would change what existing users of the toggle get. The toggle's meaning is fine for a single-button view. What is missing is a direction the caller can choose, so I add OpenShutterCommand and CloseShutterCommand next to it and leave ToggleShutter alone.

Each new command still rereads the state before acting, for the same reason the toggle does. OpenShutter calls Open only when the device says Closed, and CloseShutter calls Close only when it says Open. Any other value leads to no call, which matches the rule the header states for the toggle. A small gap remains between the read and the call, as it does today, but within that gap the worst outcome is a redundant request in the direction the operator asked for, never a reversal.

The enabling conditions need more than IsShutterControlAllowed, since that flag is true in both settled states and would leave an open button live on an open shutter. I want one flag per direction: CanOpenShutter is true only for Closed, CanCloseShutter only for Open. On a reported Open, today's lines set IsShutterControlAllowed to true and say nothing about direction. The new lines give the same true there, plus CanOpenShutter false and CanCloseShutter true. For a value that is neither Open nor Closed, all three are false.

The tempting shortcut is to derive the two conditions straight from CurrentShutterState with a Select and skip the flags. The trouble is the time before the first reading arrives. The property's backing field starts at the enum's default value, and WhenAnyValue emits the current value on subscription. If that default happens to be Open or Closed, one of the commands would be enabled before the device has answered. Boolean flags start false, just as IsShutterControlAllowed does, so nothing is offered until a real state has been applied. They also give a view something to bind to if it prefers to hide a button over greying it out.

Two places currently turn a state into view model properties: InitializeValues after reading the device, and OnShutterChange from the event. Both set CurrentShutterState and then repeat the same Closed-or-Open test. Adding two more assignments to each would double a rule that is already duplicated, and a later slip in one copy would leave buttons wrong only after a reconnect or only after an event. I move the whole mapping into ApplyShutterState and have both callers use it, keeping CurrentShutterState assigned first and IsShutterControlAllowed after it.

There is one slight difference in InitializeValues. Today it computes IsShutterControlAllowed by reading CurrentShutterState back after assigning it, so an event landing between those two lines could feed into the result. With the helper, every flag in a pass comes from the single state passed in. For any one state the result is the same. Two overlapping passes can still interleave, as they can now, and I am not adding locking for that here, since the reread inside each command guards the direction anyway.

On the threading side, the new conditions go through ObserveOnUIScheduler exactly as isNotMoving does, because the properties are set after awaits that use ConfigureAwait(false) and so may change off the UI thread. The flags have private setters: nothing outside should be able to declare the shutter openable. IsShutterControlAllowed keeps its public setter, since other code may rely on it. All three commands use ReactiveCommand.CreateFromTask in the same way, so failures from the device surface the same way for each.

One consequence deserves a mention. ReactiveCommand blocks only its own re-entry, so a toggle can be started while an open request is still in flight. The toggle would then act on the state it reads, which is its documented behaviour. A view that offers the explicit pair probably has no reason to show the toggle beside it, so I do not tie the commands together.

A test with a fake shutter should raise StateChanged with Closed, with Open and with some other value, and check the three flags each time, along with which commands can execute. It should also check that both new commands are disabled before the first state arrives. The most important case is the mismatch: raise Open, make GetState return Closed, execute CloseShutterCommand and assert that neither Open nor Close is called, then do the mirror image for OpenShutterCommand. Running the toggle in the first setup should still call Open, which pins down that its behaviour has not moved.

@@ -5,6 +5,10 @@
  * run, the command rereads the device state instead of trusting the cached value, so the choice
  * between Open and Close rests on what the device reports at that moment. Any other state leaves
  * the shutter untouched.
+ *
+ * CanOpenShutter and CanCloseShutter follow the same updates and gate OpenShutterCommand and
+ * CloseShutterCommand. Those two also reread the device state, but each acts in its own direction
+ * only: a request to close never opens the shutter, and a request to open never closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +25,10 @@
         private IShutter _shutter;
         
         private bool _isShutterControlAllowed;
+
+        private bool _canOpenShutter;
+
+        private bool _canCloseShutter;
         
         private ShutterState _shutterState;
         
@@ -33,6 +41,12 @@
             // scheduler, as the command's canExecute.
             var isNotMoving = this.WhenAnyValue(x => x.IsShutterControlAllowed).Select(x => x).ObserveOnUIScheduler();
             ToggleShutterCommand = ReactiveCommand.CreateFromTask(ToggleShutter, isNotMoving);
+
+            // Each direction has its own condition. Both stay false until a state has been received.
+            var canOpen = this.WhenAnyValue(x => x.CanOpenShutter).ObserveOnUIScheduler();
+            OpenShutterCommand = ReactiveCommand.CreateFromTask(OpenShutter, canOpen);
+            var canClose = this.WhenAnyValue(x => x.CanCloseShutter).ObserveOnUIScheduler();
+            CloseShutterCommand = ReactiveCommand.CreateFromTask(CloseShutter, canClose);
 
             // This call is not awaited, so the state arrives after construction finishes.
             Task.Run(async () => { await InitializeValues().ConfigureAwait(false);});
@@ -53,16 +67,22 @@
             // Unlike the other control view models, this one does not check IsConnected before
             // reading.
             var status = await _shutter.GetState().ConfigureAwait(false);
-            CurrentShutterState = status;
-            // Only Open and Closed are allowed in order to sucessfully open and close the shutter
-            IsShutterControlAllowed = CurrentShutterState == ShutterState.Closed || CurrentShutterState == ShutterState.Open;
+            ApplyShutterState(status);
         }
 
         private void OnShutterChange(object sender, ShutterStateChangedEventArgs e)
         {
-            CurrentShutterState = e.State;
-            // Enables or disables shutter commands depending on what the state is.
-            IsShutterControlAllowed = e.State == ShutterState.Closed || e.State == ShutterState.Open;
+            ApplyShutterState(e.State);
+        }
+
+        // Enables or disables shutter commands depending on what the state is.
+        private void ApplyShutterState(ShutterState state)
+        {
+            CurrentShutterState = state;
+            // Only Open and Closed are allowed in order to successfully open and close the shutter
+            IsShutterControlAllowed = state == ShutterState.Closed || state == ShutterState.Open;
+            CanOpenShutter = state == ShutterState.Closed;
+            CanCloseShutter = state == ShutterState.Open;
         }
 
         public bool IsShutterControlAllowed
@@ -82,7 +102,30 @@
                 UpdateProperty(ref _shutterState, value);
             }
         }
+
+        public bool CanOpenShutter
+        {
+            get => _canOpenShutter;
+            private set
+            {
+                UpdateProperty(ref _canOpenShutter, value);
+            }
+        }
+
+        public bool CanCloseShutter
+        {
+            get => _canCloseShutter;
+            private set
+            {
+                UpdateProperty(ref _canCloseShutter, value);
+            }
+        }
+
         public ReactiveCommand<Unit, Unit> ToggleShutterCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> OpenShutterCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> CloseShutterCommand { get; }
 
         // Using a command to do the toggling of the shutter open/close.
         private async Task ToggleShutter()
@@ -100,5 +143,25 @@
                 await _shutter.Close().ConfigureAwait(false);
             }
         }
+
+        // Opens the shutter if the device reports it closed. Never closes it.
+        private async Task OpenShutter()
+        {
+            var state = await _shutter.GetState().ConfigureAwait(false);
+            if (state == ShutterState.Closed)
+            {
+                await _shutter.Open().ConfigureAwait(false);
+            }
+        }
+
+        // Closes the shutter if the device reports it open. Never opens it.
+        private async Task CloseShutter()
+        {
+            var state = await _shutter.GetState().ConfigureAwait(false);
+            if (state == ShutterState.Open)
+            {
+                await _shutter.Close().ConfigureAwait(false);
+            }
+        }
     }
 }
